Once the wind-up toy is dragged and its frames play through, nothing else in the level can tell that the toy has finished. It just sits on its last frame, so level logic such as opening a door or completing the puzzle has no clean hook. Designers should be able to wire a reaction in the inspector that runs exactly once, when the last frame is shown.

Today a drag of at least one world unit from the press point turns `_active` off and disables `_collider2d`. It resets `_currentSpriteIndex` to 0 and starts the `RotateToy` coroutine. That coroutine waits 0.1 s and swaps to the next frame, repeating until `_currentSpriteIndex` reaches `frames.Length - 1`, and then simply ends. The only side effects outside the toy are the "Wind" sound and `HelpManager.Instance.SwitchToNextFrame()`, and both fire at the start of the animation, not at its end. A level script that wants to react to the finished toy would have to poll frames or guess the duration, which breaks as soon as someone changes the frame count.

I want a public `UnityEvent` on the component, invoked once, right after the coroutine's loop exits. A `UnityEvent` fits a scene-level toy. It can be wired in the inspector without a new script per level, and it needs only `UnityEngine.Events`, which belongs to the engine the file already uses. A C# `event Action` would suit code-only listeners but cannot be hooked up in the editor. Invoking from `OnDrag` instead would fire before any frame changes, which is the timing problem I am trying to avoid. The coroutine's end is the only point where the last frame is known to be visible.

The field is initialised inline with `new UnityEvent()`. The toy can be created at runtime with `AddComponent` and its frames assigned by hand, and in that case the field should not be null. I still guard the call with a null check so a field cleared by code does not throw. The event fires only once per toy. `OnDrag` can start the coroutine only while `_active` is true, and it sets `_active` to false at the same moment, so no second run is possible. If `frames` has a single element, the loop body never runs and the event fires on the same frame the drag is recognised. That is the correct reading of "already on the last frame". An empty array would already fail in `Awake`, so there is nothing new to handle there. The header comment and the comment in `RotateToy` both describe what happens at the end, so they need to mention the event.

For examples, take a toy with three frames. Today a qualifying drag hides Frame0 after 0.1 s, hides Frame1 after 0.2 s, and leaves Frame2 showing with nothing else happening. With the change, the same drag shows Frame2 at 0.2 s and immediately invokes the event, once. With five frames the invocation comes after four swaps, at 0.4 s. A drag shorter than one unit or a plain click still never reaches the coroutine, so the event stays silent.

A test should build the three-frame toy, add a listener that counts calls, and simulate a drag of at least one unit. It should check that the count is 0 before 0.2 s, that it is 1 afterwards with only Frame2 active, and that a second drag leaves the count at 1.

@@ -2,16 +2,22 @@
  * A wind-up toy. From Awake, its first frame sways in a loop. Dragging at least one world unit
  * from the press point turns off all interaction and plays the frames in order. Clicking while
  * targetEntity is selected in the inventory only shakes the toy. OnPointerDown records the point
- * that OnDrag measures from.
+ * that OnDrag measures from. When the last frame is shown, onWound is invoked once so that other
+ * level objects can react to the finished toy.
  */
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class Level081Toy : MonoBehaviour, IPointerClickHandler, IDragHandler, IPointerDownHandler
 {
 	public Entity targetEntity;
+
+	// Invoked once, right after the wind-up animation reaches its last frame. It can be wired in
+	// the inspector or from code.
+	public UnityEvent onWound = new UnityEvent();
 
 	public GameObject[] frames;
 	private int _currentSpriteIndex;
@@ -92,5 +98,12 @@
 			_currentSpriteIndex++;
 			frames[_currentSpriteIndex].SetActive(true);
 		}
+
+		// The last frame is now showing, so the toy is fully wound. With a single frame this
+		// happens immediately, without any wait.
+		if (onWound != null)
+		{
+			onWound.Invoke();
+		}
 	}
 }
